The holiday and shift schedule tests in the master data suite write every date out as a separate literal. Only the comments say how those dates relate: same day at another hour, six years on, two days into the cycle, the day before assignment. A reader has to redo the calendar arithmetic to check an expectation, and anyone who moves a date must correct the others and the prose by hand. Please make those relationships readable from the test code itself, with the same dates exercised and no expectation dropped or loosened.

The holiday test builds four dates independently: 1 January 2024 at 10:00, the same day at midnight twice, and 1 January 2030. The schedule test does the same with 4, 6, 7 and 3 March 2024. What these tests check lies in the distance between the dates, not in the dates themselves, yet the code holds only the endpoints. The distances live in comments, such as the one explaining that 6 March is two days later and 7 March three.

That leaves two sources of truth. If someone moves the assignment from 4 March to 5 March and leaves the rest alone, 6 March becomes one day into the cycle instead of two. The expected shift would then be wrong for a reason that has nothing to do with the schedule code. The comment would also go stale, and nothing would flag it. In the holiday test, shifting one of the January literals would quietly stop the second holiday from being a duplicate by date.

I want one named date per test, with every other date derived from it through the ordinary DateTime methods. The holiday test gets newYear, and the variants become newYear.AddHours(10) and newYear.AddYears(6). The schedule test gets assigned, and the probes become assigned.AddDays(2), assigned.AddDays(3) and assigned.AddDays(-1). The offset is then the thing a reader sees first, and it is also the thing the cycle works on.

Working the values through shows that the inputs are unchanged. For the holiday, the literal with 10, 0, 0 gives 1 January 2024 10:00, and midnight on that date plus ten hours gives the same value; adding six years to midnight gives 1 January 2030, which is what the lookup receives now. For the schedule, 4 March plus two days is 6 March, where designation "1" is expected. Plus three days is 7 March, where null is expected, and minus one day is 3 March, also null. DateTime arithmetic keeps the Kind, so the derived values stay unspecified exactly like the literals.

I considered turning the schedule probes into a parameterised test with an offset per case. One probe expects a shift designation and the other two expect no shift at all, so a shared body would need a branch, or would have to compare a designation that is null when the model is missing. The latter is weaker, because a model with an empty designation field could pass as a day off. Keeping the three assertions separate preserves Assert.Null on the model itself, and each one can carry a short comment saying which day of the cycle it lands on.

The holiday test has a second obstacle to reading: each binding model is spelled out inside the call, so the date sits at the far end of a long line behind the initialiser. A small private method that takes a name and a date lets the three calls show just those two facts. It fits beside the existing Schedule helper, which already builds a model for the tests, and private is enough because only this test class needs it. It sets Name and Date and nothing else, as the inline initialisers do.

The comments have to follow the code. The one about the ignored time no longer needs to repeat 10:00 or 1 January, and the lookup comment can speak of six years later while keeping its point that a holiday matches by month and day. The block above the assignment splits up: a line stating that the assignment date is day 1 stays there, and the rest moves next to the assertion it explains. The header at the top of the file gains a sentence on the convention, so the next date added to these tests is likely to follow it.

No new case is needed, because the behaviour under test is already pinned: the duplicate refusal, the lookup in another year, the repeat of day 1, the day off, and the empty day before assignment. What I need to be careful about is that each of these assertions survives with its expected value untouched. The only types involved are DateTime and the binding model the test already uses, so no import changes.

@@ -2,7 +2,8 @@
  * Covers the master data services for holidays, departments, shifts, shift schedules and work
  * codes. Designations are trimmed before they are compared, and duplicates are refused with an
  * Exception. Anything a schedule uses, and the seeded rows, cannot be deleted. The Schedule helper
- * builds a two-day cycle that the shift, schedule and work code tests share.
+ * builds a two-day cycle that the shift, schedule and work code tests share. The holiday and
+ * schedule tests each derive their dates from one named date.
  */
 using System;
 using System.Linq;
@@ -23,15 +24,15 @@
         public void HolidaysKeepOnePerDate()
         {
             var services = new HolidayServices();
-            var holiday = services.AddHoliday(new HolidayBindingModel { Name = "Nova godina", Date = new DateTime(2024, 1, 1, 10, 0, 0) });
-            // The 10:00 time part is ignored, so a second holiday on 1 January 2024 is a
-            // duplicate.
-            Assert.Throws<Exception>(() => services.AddHoliday(new HolidayBindingModel { Name = "Druga", Date = new DateTime(2024, 1, 1) }));
+            var newYear = new DateTime(2024, 1, 1);
+            var holiday = services.AddHoliday(HolidayOn("Nova godina", newYear.AddHours(10)));
+            // The time part is ignored, so a second holiday on the same date is a duplicate.
+            Assert.Throws<Exception>(() => services.AddHoliday(HolidayOn("Druga", newYear)));
 
-            services.UpdateHoliday(holiday.Id, new HolidayBindingModel { Name = "Nova godina 1", Date = new DateTime(2024, 1, 1) });
-            // The lookup for 1 January 2030 is expected to find the 2024 holiday, so a holiday
+            services.UpdateHoliday(holiday.Id, HolidayOn("Nova godina 1", newYear));
+            // The lookup six years later is expected to find the same holiday, so a holiday
             // matches by month and day whatever the year.
-            Assert.Equal("Nova godina 1", services.GetHoliday(new DateTime(2030, 1, 1)).Name);
+            Assert.Equal("Nova godina 1", services.GetHoliday(newYear.AddYears(6)).Name);
 
             services.DeleteHoliday(holiday.Id);
             Assert.Empty(services.GetAllHolidays());
@@ -80,15 +81,17 @@
             Assert.Equal(2, services.GetAllShiftSchedules().Single().CycleDays);
             var employee = AddEmployee("1001", "Ana");
 
-            // The two-day cycle starts on 4 March. 6 March is two days later, which is day 1 with
-            // the shift. 7 March is three days later, which is day 2, the day off. 3 March
-            // precedes the assignment and gives no shift.
-            services.AssignShiftSchedule(schedule.Id, Guid.Empty, new DateTime(2024, 3, 4), true);
+            // The assignment date is day 1 of the two-day cycle.
+            var assigned = new DateTime(2024, 3, 4);
+            services.AssignShiftSchedule(schedule.Id, Guid.Empty, assigned, true);
 
             var employees = new PELBETOR.Core.Modules.Employees.EmployeeServices("", "");
-            Assert.Equal("1", employees.GetShiftModel(employee.Employee_PK, new DateTime(2024, 3, 6)).Designation);
-            Assert.Null(employees.GetShiftModel(employee.Employee_PK, new DateTime(2024, 3, 7)));
-            Assert.Null(employees.GetShiftModel(employee.Employee_PK, new DateTime(2024, 3, 3)));
+            // Two days later the cycle is back at day 1, which has the shift.
+            Assert.Equal("1", employees.GetShiftModel(employee.Employee_PK, assigned.AddDays(2)).Designation);
+            // Three days later it is at day 2, the day off.
+            Assert.Null(employees.GetShiftModel(employee.Employee_PK, assigned.AddDays(3)));
+            // The day before the assignment gives no shift.
+            Assert.Null(employees.GetShiftModel(employee.Employee_PK, assigned.AddDays(-1)));
             Assert.False(services.CanDeleteShiftSchedule(schedule.Id));
         }
 
@@ -115,6 +118,14 @@
         }
 
         /// <summary>
+        /// A holiday with the given name on the given date.
+        /// </summary>
+        private static HolidayBindingModel HolidayOn(string name, DateTime date)
+        {
+            return new HolidayBindingModel { Name = name, Date = date };
+        }
+
+        /// <summary>
         /// Day 1 works the shift with the seeded work code, day 2 is off.
         /// </summary>
         internal static ShiftScheduleModel Schedule(string name, Guid shiftId)
